Dictionaries holding the same property names, but filled in a different order, are split into different schemas, so property sets of identical shape cannot share one. Callers should be able to ask for a consistent key order, independent of how the dictionary was filled. Existing calls must keep today's order.

FromDictionary copies keys and values in whatever order the dictionary enumerates them, and the schema is built directly from that key array. The order in which a caller happened to add properties therefore becomes part of the schema. Schema equality is probably positional, which suits parallel arrays, so two property sets with the same names can end up with schemas that do not match. Any code hoping to reuse one schema across many events would then keep more of them than it needs.

I could make equality ignore order instead, but that would be wrong for this design: values are stored in step with keys, and treating ["a","b"] and ["b","a"] as interchangeable would let a value array be read through the wrong schema. The order has to be settled where keys and values are still being produced together, which is here. I make it opt-in through a trailing optional parameter, sortKeys, defaulting to false. SchematicProperties enumerates its pairs by walking the schema's Keys, so sorting unconditionally would change the order in which properties come out for everyone.

Take a dictionary filled with b = 2 and then a = 1, enumerated in that order. Today it gives keys ["b","a"] and values [2, 1], while one filled the other way round gives ["a","b"] and [1, 2]. With sortKeys set to true, both give ["a","b"] and [1, 2]. Without it, both results stay as they are now. Array.Sort with a keys array and an items array moves the values along with their keys, so the pairing holds. I use StringComparer.Ordinal because a culture-sensitive order could differ between machines; it does mean "B" sorts before "a".

An empty dictionary sorts two empty arrays, which is harmless. Existing source calls with three arguments still compile, though separately built assemblies need recompiling, and any use of the method as a delegate should be checked. Tests should pin that two insertion orders yield equal schemas and aligned values when sorting is requested, that mixed-case names follow ordinal order, and that the default call keeps enumeration order.

@@ -110,10 +110,16 @@
         }
 
         /// <summary>
-        /// Keys and values come out in the dictionary's enumeration order, as parallel arrays of
-        /// equal length.
+        /// Keys and values come out as parallel arrays of equal length. By default they follow the
+        /// dictionary's enumeration order. When <paramref name="sortKeys"/> is true they are put in
+        /// ordinal key order instead, so that dictionaries with the same keys give equal schemas
+        /// however they were filled.
         /// </summary>
-        public static void FromDictionary(Dictionary<string, object> properties, out PropertySchema schema, out object[] values)
+        public static void FromDictionary(
+            Dictionary<string, object> properties,
+            out PropertySchema schema,
+            out object[] values,
+            bool sortKeys = false)
         {
             var keys = new string[properties.Count];
             values = new object[properties.Count];
@@ -126,6 +132,10 @@
                 ++index;
             }
 
+            // The values are moved along with their keys, so the two arrays stay in step.
+            if (sortKeys)
+                Array.Sort(keys, values, StringComparer.Ordinal);
+
             schema = new PropertySchema(keys);
         }
     }
